The speed-up skill misbehaves whenever its life is not one clean cast followed by the full duration.

Recasting while the boost is active reads the already boosted walk modifier as the "original" one and multiplies it again. Two timers then advance the shared counter together, so the walker can end up permanently faster. Deactivating the object mid-boost leaves the modifier raised and the skill flagged as in use. TryStopSkill does nothing.

A recast should refresh the boost without compounding it. An early stop and a deactivation should restore the original walk speed and clear the in-use state.

Today Cast sets IsUsing, resets timer, and picks a duration. On the animator path it reads WalkSpeedModifier into originSpeed, computes newSpeed as originSpeed times speedupValue, and starts a fresh SpeedUp coroutine whenever the object is active. SpeedUp writes newSpeed, counts timer up to duration, writes originSpeed back, and clears IsUsing. Nothing in Cast checks whether a boost is already running. TryStopSkill has an empty body.

Take a recast on the animator path, with a starting modifier of 1, SpeedUpValue 1.5 and a duration of 6. The first cast stores originSpeed 1 and sets the modifier to 1.5. A second cast two seconds later reads 1.5 into originSpeed, computes newSpeed 2.25, resets timer to 0 and starts a second SpeedUp. Both coroutines now add Time.deltaTime to the same timer field every frame, so timer reaches 6 after about three seconds instead of six. Both coroutines then write the shared originSpeed back, which is now 1.5, and clear IsUsing. The walker stays at 1.5 with no skill active, and every later cast compounds from there.

On the car path the same doubled counting happens, so IsUsing clears early, while CarControl.Boost keeps its own timing. A separate gap also exists: when the GameObject is deactivated, Unity stops its coroutines. SpeedUp then never reaches its restore step, so the modifier stays boosted and IsUsing stays true.

My fix keeps one SpeedUp coroutine per boost. I store the running enumerator in a field and start a new one only when that field is null. A recast then just resets timer and duration, and the single loop picks up both, because its condition reads the fields each frame. For the recast example the walker keeps 1.5 from the first cast until two seconds after the second one plus the new duration, which is at about t=8, and then returns to exactly 1.

I also add a flag that records whether the animator modifier currently holds newSpeed. Cast reads originSpeed and computes newSpeed only when that flag is false, so the boosted value is never mistaken for the original. Moving the newSpeed line inside that branch also stops the pointless computation on the car path, where originSpeed was never read.

I store an IEnumerator rather than the Coroutine handle that StartCoroutine returns, and that choice is deliberate. A negative reduceTime can bring the duration down to 0. SpeedUp then runs to completion synchronously inside StartCoroutine, and its cleanup sets the field to null before StartCoroutine returns. If I assigned the returned Coroutine afterwards, the field would hold a finished routine and block every later cast. Assigning the enumerator first and then starting it avoids that. StopCoroutine accepts the same enumerator for the early stop.

The restore logic moves into one helper. It writes originSpeed back only when the flag says the boost is applied, clears the flag and the stored routine, and clears IsUsing. SpeedUp calls it when the loop ends. TryStopSkill stops the routine and calls it. A new OnDisable calls it when a routine was still pending.

The car path stays limited in TryStopSkill. CarControl.Boost is started as an independent coroutine with its own duration, and I do not know how it restores the car if interrupted. TryStopSkill therefore returns early on that path rather than cutting Boost off halfway. On disable, the car path only clears IsUsing and the stored routine, because the flag is never set there. Whether MechSkill declares its own OnDisable still has to be checked. Probably it does not, since nothing here calls a base implementation, but a private one there would be shadowed.

Other behaviour stays as it was. The duration rule is untouched, so 6 with reduceTime -2 still gives 4. A recast on the car path still starts another Boost with the new duration, as before. If the object is inactive at cast time, no coroutine starts and IsUsing is set just as today. The header comment and the comments in SpeedUp need updating, because IsUsing now also ends on a stop or a disable and a recast can change the duration mid-loop.

A test should cast, recast two seconds later, and confirm three things. The modifier reads 1.5 throughout, it returns to 1 only after the refreshed duration, and IsUsing stays true until then. A second test should call TryStopSkill mid-boost and check that the modifier is back to 1 and IsUsing is false. A third should deactivate the object mid-boost and expect the same. A fourth should cast with a reduceTime that floors the duration at 0 and then cast again, checking that the second cast still applies the boost.

@@ -1,7 +1,8 @@
 /*
  * Speed boost for the owning client: car-style vehicles hand off to CarControl.Boost, others scale
  * the animator's WalkSpeedModifier for the duration and then restore it, and IsUsing stays true
- * until the timer ends.
+ * until the timer ends, the skill is stopped or the object is disabled. A recast refreshes the
+ * timer instead of stacking a second boost.
  */
 using UnityEngine;
 using Mech.Data;
@@ -22,6 +23,10 @@
         private float timer;
         private float originSpeed;
         private float newSpeed;
+        // True while the animator modifier holds newSpeed; keeps originSpeed safe from recasts.
+        private bool speedApplied;
+        // The running SpeedUp routine, assigned before it starts so a zero duration clears it.
+        private IEnumerator speedUpRoutine;
         CarControl carControl;
 
         public override void Setup(PlayerMech playerMech, SkillDataSettings settings, bool isMainPlayer)
@@ -54,22 +59,42 @@
 
                 if (carControl == null)
                 {
-                    originSpeed = animatorHandler.GetFloat("WalkSpeedModifier");
+                    // A recast while the boost is applied keeps the values from the first cast, so
+                    // the boosted modifier is never taken for the original one.
+                    if (!speedApplied)
+                    {
+                        originSpeed = animatorHandler.GetFloat("WalkSpeedModifier");
+                        // A modifier of 1 with SpeedUpValue 1.5 gives 1.5.
+                        newSpeed = originSpeed * speedupValue;
+                    }
                 }
                 else
                 {
                     StartCoroutine(carControl.Boost(speedupValue, duration));
                 }
-                // Used only on the animator path: a modifier of 1 with SpeedUpValue 1.5 gives 1.5.
-                newSpeed = originSpeed * speedupValue;
-
-                if (gameObject.activeInHierarchy)
-                    StartCoroutine(SpeedUp());
+                // One SpeedUp drives the boost; a recast only refreshes timer and duration.
+                if (speedUpRoutine == null && gameObject.activeInHierarchy)
+                {
+                    speedUpRoutine = SpeedUp();
+                    StartCoroutine(speedUpRoutine);
+                }
             }
         }
 
         public override void TryStopSkill()
         {
+            // CarControl.Boost runs on its own timer, so only the animator boost can end early.
+            if (carControl != null || speedUpRoutine == null)
+                return;
+            StopCoroutine(speedUpRoutine);
+            EndSpeedUp();
+        }
+
+        private void OnDisable()
+        {
+            // Disabling stops SpeedUp mid-loop; restore the modifier so it does not stay boosted.
+            if (speedUpRoutine != null)
+                EndSpeedUp();
         }
 
         private IEnumerator SpeedUp()
@@ -77,18 +102,26 @@
             if (carControl == null)
             {
                 animatorHandler.SetFloat("WalkSpeedModifier", newSpeed);
+                speedApplied = true;
             }
-            // Counts frame time up to duration; Cast resets timer.
+            // Counts frame time up to duration; a recast resets timer and may change duration.
             while (timer < duration)
             {
                 timer += Time.deltaTime;
                 yield return null;
             }
-            // Restores the modifier read at cast time, not a fixed default.
-            if (carControl == null)
+            EndSpeedUp();
+        }
+
+        // Restores the modifier read at the first cast, not a fixed default, and ends the skill.
+        private void EndSpeedUp()
+        {
+            if (speedApplied)
             {
                 animatorHandler.SetFloat("WalkSpeedModifier", originSpeed);
+                speedApplied = false;
             }
+            speedUpRoutine = null;
             IsUsing = false;
         }
     }
